Removing a unit from the AI registry shifts the remaining units down the shared list. The slot number each enemy got at registration can then point at another unit, or past the end of the list. Neutral units are handled inconsistently. Registering one never makes it a target, yet removing one only touches the target list, so a removed neutral keeps running every frame. Slot numbers should stay valid for as long as their units are registered, and register and remove should leave the unit list and the enemy and target lists in step.

Right now every register method hands back a slot number, the index into AIUnits where the new AIUnit lives. The enemy agent keeps that number and later reads AIUnits[NewAIid] directly. That only works if an index keeps meaning the same unit. RemoveEnemyUnit breaks this. It calls AIUnits.RemoveAll, which compacts the list, and the comment above it already admits that indices handed out earlier may no longer point at the same units afterwards.

Take AIUnits as [human, A, B, C], where A, B and C hold ids 1, 2 and 3. RemoveEnemyUnit on B's GameObject turns the list into [human, A, C]. C's agent still holds 3. AIUnits[3] is now out of range and throws, and any unit whose id was above B's now reads its neighbour's entry. The register methods are already built for a list with holes. FindLastIndex looks for null or destroyed entries and reuses them. So the natural fix is to stop compacting and empty the slot instead. With that rule the same removal gives [human, A, null, C]. C still lives at 3, and the next RegisterEnemyUnit gets 2 back from FindLastIndex and fills the hole.

I considered leaving RemoveAll in place and having callers re-query their index, but there is no lookup for that, and the enemy agent indexes the list directly. Keeping indices stable is the contract the rest of the code already assumes, so the registry should honour it. The list never shrinks now, but it does not grow without bound either. Every freed slot above 0 is reused before anything is appended.

The neutral path has a different gap. RegisterNeutralUnit puts the unit into AIUnits but adds it to no list. RemoveNeutralUnit removes it only from AITargets and never touches AIUnits. So a removed neutral keeps its slot, and Update keeps calling its AIAction, detectors and queued decision every frame. Also, since nothing ever added it to AITargets, the removal there matches nothing. The remove method and RegisterHuman, which adds the human to AITargets, both suggest that non-enemy units are meant to be targets. I am making registration symmetric with removal. A registered neutral joins AITargets, and removing it empties its slot and drops it from AITargets. Callers will notice that AITargets now contains neutral units as well as the human. That is the visible behaviour change, and the task asks for it.

For example, with AIUnits as [human] and AITargets as [human], RegisterNeutralUnit(N) returns 1 under both versions. Today AITargets stays [human]. Afterwards it becomes [human, N]. Calling RemoveNeutralUnit(N) today leaves AIUnits[1] holding N, still updated each frame. Afterwards AIUnits[1] is null and Update skips it, because its first check is AIUnits[i] != null.

The enemy and neutral register methods repeat the same block: the placeholder for an empty list, FindLastIndex, building the five-component AIUnit, then either filling the slot or appending. I am moving that block into one private helper that returns the slot. Each public method then adds only its own list bookkeeping. Enemies prune destroyed AIEnemies entries and join AIEnemies. Neutrals prune destroyed AITargets entries and join AITargets. The pruning of AIEnemies is copied from what RegisterEnemyUnit already does. For targets I use the same go == null test, so destroyed units do not pile up in AITargets once neutrals start flowing into it. Slot choice is unchanged: the highest null or destroyed index above 0, otherwise append, with a null placeholder first if the list is empty. The doc comment's example of [human, A, null, B] yielding slot 2 still holds.

Clearing gets its own private helper. It walks AIUnits from index 1 and sets to null every entry whose go is the given GameObject. Starting at 1 is deliberate. Slot 0 belongs to the human, and neither enemy nor neutral removal should be able to empty or shift it. Under the old RemoveAll, passing the human's GameObject to RemoveEnemyUnit would have deleted index 0 and moved every enemy down by one. The loop also checks AIUnits[i] != null before reading go, because null holes are now normal. It clears every match rather than stopping at the first, so a GameObject registered twice is fully removed, as RemoveAll did before.

RegisterHuman gets one small fix in the same spirit of keeping the lists in step. Calling it again overwrites AIUnits[0] but leaves the previous human's AIUnit in AITargets, so targets can hold a stale human next to the new one. Before the slot is overwritten, the old AIUnit at index 0 is removed from AITargets, if there is one. If index 0 is still the null placeholder there is nothing to remove. The return value stays 0, and the test that reads ai.AIUnits[0].go for the player is unaffected.

The doc comments need updating so they stay true. The comment on AIUnits gains a sentence saying that removal empties a slot rather than shifting later entries. The comment on RemoveEnemyUnit currently warns that indices shift, which will be false, so it now says the opposite: ids stay valid and the slot becomes reusable. The comment inside Update about skipped units still holds.

One edge case needs thought. A removed unit's id can now be handed to the next registration. An enemy agent that keeps using its id after calling RemoveEnemyUnit would read either null or a newcomer. Previously it would have read a shifted neighbour or gone out of range, so this is no worse. I still need to check that the enemy agent stops using NewAIid once it deregisters. Another case is a destroyed GameObject passed to either remove method. Unity's overloaded equality makes a destroyed go compare equal to it, so the helper simply empties those slots, which FindLastIndex would treat as free anyway.

A test should register three enemies and remove the middle one. It should then assert that AIUnits.Count is unchanged, that the third enemy's returned id still indexes its own GameObject, and that the next RegisterEnemyUnit returns the freed id. For neutrals, it should assert that registration puts the unit into AITargets, and that after RemoveNeutralUnit its slot is null and its AIAction no longer runs on Update. A third case should call RegisterHuman twice and check that AITargets holds exactly one human entry, the latest.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Slot 0 belongs to the human. Enemy and neutral units get slots from 1 upward, and null or
-	/// destroyed entries are reused.
+	/// destroyed entries are reused. Removing a unit empties its slot instead of shifting later
+	/// entries, so a slot number stays valid for as long as its unit is registered.
 	/// </summary>
 	public List<AIUnit> AIUnits = new List<AIUnit>();
 
@@ -27,51 +28,33 @@
 	/// </summary>
 	public int RegisterEnemyUnit(GameObject unit)
 	{
-		if (AIUnits.Count <= 0)
-		{
-			AIUnits.Add(null);
-		}
 		AIEnemies.RemoveAll((AIUnit query) => query.go == null);
-		int slot = AIUnits.FindLastIndex((AIUnit query) => query == null || query.go == null);
-		if (slot > 0)
-		{
-			AIUnits[slot] = new AIUnit(unit, unit.GetComponent<Animator>(), unit.GetComponent<NavMeshAgent>(), unit.GetComponent<AI_Agent>(), unit.GetComponent<AudioPlayer>());
-			AIEnemies.Add(AIUnits[slot]);
-			return slot;
-		}
-		AIUnits.Add(new AIUnit(unit, unit.GetComponent<Animator>(), unit.GetComponent<NavMeshAgent>(), unit.GetComponent<AI_Agent>(), unit.GetComponent<AudioPlayer>()));
-		AIEnemies.Add(AIUnits[AIUnits.Count - 1]);
-		return AIUnits.Count - 1;
+		int slot = PlaceUnit(unit);
+		AIEnemies.Add(AIUnits[slot]);
+		return slot;
 	}
 
 	/// <summary>
-	/// RemoveAll shifts later entries down, so indices returned earlier may no longer point at the
-	/// same units afterwards.
+	/// Empties the unit's slot instead of removing it, so indices returned earlier keep pointing at
+	/// the same units and the freed slot can be reused by the next registration.
 	/// </summary>
 	public void RemoveEnemyUnit(GameObject unit)
 	{
-		AIUnits.RemoveAll((AIUnit query) => query != null && query.go == unit);
+		ClearSlots(unit);
 		AIEnemies.RemoveAll((AIUnit query) => query.go == unit);
 	}
 
 	public int RegisterNeutralUnit(GameObject unit)
 	{
-		if (AIUnits.Count <= 0)
-		{
-			AIUnits.Add(null);
-		}
-		int slot = AIUnits.FindLastIndex((AIUnit query) => query == null || query.go == null);
-		if (slot > 0)
-		{
-			AIUnits[slot] = new AIUnit(unit, unit.GetComponent<Animator>(), unit.GetComponent<NavMeshAgent>(), unit.GetComponent<AI_Agent>(), unit.GetComponent<AudioPlayer>());
-			return slot;
-		}
-		AIUnits.Add(new AIUnit(unit, unit.GetComponent<Animator>(), unit.GetComponent<NavMeshAgent>(), unit.GetComponent<AI_Agent>(), unit.GetComponent<AudioPlayer>()));
-		return AIUnits.Count - 1;
+		AITargets.RemoveAll((AIUnit query) => query.go == null);
+		int slot = PlaceUnit(unit);
+		AITargets.Add(AIUnits[slot]);
+		return slot;
 	}
 
 	public void RemoveNeutralUnit(GameObject unit)
 	{
+		ClearSlots(unit);
 		AITargets.RemoveAll((AIUnit query) => query.go == unit);
 	}
 
@@ -81,9 +64,49 @@
 		{
 			AIUnits.Add(null);
 		}
+		if (AIUnits[0] != null)
+		{
+			AITargets.Remove(AIUnits[0]);
+		}
 		AIUnits[0] = new AIUnit(unit);
 		AITargets.Add(AIUnits[0]);
 		return 0;
+	}
+
+	/// <summary>
+	/// Wraps the GameObject and its components in an AIUnit and puts it in the highest free slot
+	/// above 0, or appends it when there is none. Returns the slot.
+	/// </summary>
+	private int PlaceUnit(GameObject unit)
+	{
+		if (AIUnits.Count <= 0)
+		{
+			AIUnits.Add(null);
+		}
+		int slot = AIUnits.FindLastIndex((AIUnit query) => query == null || query.go == null);
+		AIUnit aiUnit = new AIUnit(unit, unit.GetComponent<Animator>(), unit.GetComponent<NavMeshAgent>(), unit.GetComponent<AI_Agent>(), unit.GetComponent<AudioPlayer>());
+		if (slot > 0)
+		{
+			AIUnits[slot] = aiUnit;
+			return slot;
+		}
+		AIUnits.Add(aiUnit);
+		return AIUnits.Count - 1;
+	}
+
+	/// <summary>
+	/// Empties every slot above 0 that holds the given GameObject without moving any other entry.
+	/// Slot 0 is left alone so the human keeps its place.
+	/// </summary>
+	private void ClearSlots(GameObject unit)
+	{
+		for (int i = 1; i < AIUnits.Count; i++)
+		{
+			if (AIUnits[i] != null && AIUnits[i].go == unit)
+			{
+				AIUnits[i] = null;
+			}
+		}
 	}
 
 	private void Update()
